Several enemy tests run a fixed stretch of frames and wait for something to happen: a peon climbing onto the block, the exploding peon going off, the turret peon firing, the gyrocopter's bomb hurting a player, the giant machine reaching its second phase. When it never happens, the failure gives only a bare true/false or phase number, so someone has to add printouts and rerun to learn why. Such a failure should name what was awaited, for how many frames, and where the objects involved were and how healthy along the way. Frame counts and existing checks must stay as strict as now.

The tests in question share one shape: run up to a fixed number of frames, then assert that something took place. For climbing, firing and bombing, a local flag starts false, is OR-ed with a condition in the loop's iterator section, and is passed to Assert.True with no text. If the back peon never gets above 1.5, the assertion knows only that climbed is false. It cannot say whether the peon stood still, died, or reached a height of 1.4.

The other two cases lose the same information in slightly different ways. The exploding peon test runs 120 frames and asserts that the bomber is null. The giant machine test loops until the phase number reaches 2 or 1800 frames pass, then compares the phase with 2. A machine that never stops yields a phase mismatch, with nothing about where the machine got to or whether the tower was still standing.

I want one watching helper that owns the loop, the condition and the failure text. It takes a phrase for the awaited event, a frame limit, the condition, and a function that describes the scene as a string. The condition stays a lambda, because each test looks at something different: a height, an object's name, any player's hit points, the phase number.

The cheaper alternative is to keep each loop and give its assertion a message built from the final positions. That helps a little, but the last frame is often the least useful moment. A peon that wandered off and a peon that was destroyed early both need the path, not just the end. Collecting the path separately in each loop would repeat the same bookkeeping five times, so a shared helper is the better fit.

For the path I sample the scene ten times, every tenth of the limit. With a limit of 300 the step is 30, so a failed climb reports frames 30, 60 and so on up to 300. With 1800 the step is 180. A line for every frame would bury the reader. A step of at least one keeps the remainder calculation valid if someone passes a limit below ten.

Sampling matters only while the event is unseen, since the history is printed only when it never happens. I therefore stop collecting once the condition has held. That also keeps passing runs cheap, and means the description is not evaluated late in a run that has already succeeded. There is no sample before the first frame either: two of the tests watch objects they have only just spawned, and I would rather not read their health before they have run at all.

The condition itself must still be evaluated after every frame, even after it has been seen. The present loops do that, because the OR assignment does not short-circuit. It has a consequence: if the back peon were destroyed after climbing, reading its transform would probably throw and fail the test. Guarding that read, or skipping it after success, would quietly make the climb test more forgiving, so I leave the height condition exactly as it is.

The description has the opposite need. It is diagnostic, so it must never be the reason a test fails, and blocks and peons can legitimately disappear during these runs. Health throws for a destroyed object, as its own comment says, so I do not reuse it. Instead a small describing helper reports a missing object as gone, and otherwise gives its position, plus its health when it has a HitPoints component. It takes a label, because two peons from the same prefab would be hard to tell apart by object name.

The giant machine is the case that needs an option. Its loop ends as soon as the phase reaches 2, and the test then measures how far the machine walked and checks that it stays put for 240 frames. The other runs always go the full distance, and later checks depend on that too: the gyrocopter's height is read after all 600 frames. So full length is the default, and stopping at first sight has to be asked for.

The stopping form must also match the old loop at its start. Today the phase is tested before any frame runs, so a phase already at 2 means zero frames. The helper does the same check up front when stopping is requested. If the phase instead becomes 2 during frame 700, the old loop exits after 700 calls to Host.Frame and so does the new one. The comparison of the phase with 2 stays afterwards, because the watch accepts 2 or more and would not by itself catch a skipped phase.

For the climb, take a back peon that peaks at 1.6 on one frame and then drops. Under the present loop climbed becomes true on that frame and stays true, and the remaining frames still run; the helper gives the same result. With a peak of 1.4, the present test fails with no explanation. The new one fails saying that the back peon on top of the block was not seen in 300 frames, followed by ten lines placing both peons and the block.

The exploding peon gets a slightly sharper start. Watching for the explosion object over the same 120 frames puts the likely cause first: if the bomber never goes off, the report shows where it stood relative to its neighbour and the block. The assertions that the bomber is gone and that exactly one explosion is present remain, and the latter already requires the object at the end, so the watch cannot reject a run that passes now. Frames(120) presumably makes 120 Host.Frame calls, which is what the helper does.

The scene descriptions should carry what explains each failure. For the gyrocopter that is its own position and every player's position and hit points, since the condition is about any player falling below 100. For the machine it is the phase, the machine's position and the number of blocks still within one unit of x = 0, where the tower is built, because a toppled tower is the obvious suspect. I read the phase and the blocks through the same members the test already uses.

One language detail shapes the signature. Importing System would probably make the bare name Object ambiguous between the base class library and the engine, so I qualify the delegate types and the Math call instead. The checks worth pinning are the ones already there: nothing in the tests loses an assertion or a frame. The opening comment should also mention that some tests watch frame by frame, so the next person writing a timed check finds the helper before copying an old loop.

@@ -4,7 +4,9 @@
  * timeline and mark the tours as seen, so only the enemies a test spawns itself are active and no
  * tour pauses the game. The tests spawn prefabs at fixed coordinates relative to the level's fixed
  * pieces: the loose block at x = 12.1, the peon targets and the player spawners. They then run
- * frames and check health, state fields, global stats and the objects present.
+ * frames and check health, state fields, global stats and the objects present. What may happen at
+ * any moment of a run, such as a climb or a shot, is awaited with WatchFor, whose failure tells
+ * where the objects involved were along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,53 @@
 		return c.GetComponent<HitPoints>().GetHealth();
 	}
 
+	/// <summary>
+	/// Says where an object is and, if it has HitPoints, its health. Unlike Health it accepts a
+	/// destroyed object, which it reports as gone.
+	/// </summary>
+	static string Describe(string label, Component c)
+	{
+		if (!c)
+			return label + " gone";
+		HitPoints hitPoints = c.GetComponent<HitPoints>();
+		string place = label + " at " + c.transform.position.ToString();
+		return hitPoints ? place + " with health " + hitPoints.GetHealth() : place;
+	}
+
+	/// <summary>
+	/// Says where every player is and how many hit points each has left.
+	/// </summary>
+	static string DescribePlayers()
+	{
+		return string.Join("; ", Globals._players.Select(p =>
+			"player " + p.Key + " at " + p.Value._mover.transform.position.ToString()
+			+ " with hit points " + p.Value._controls.GetHitPoints()));
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, checking after each whether the awaited thing has happened,
+	/// and fails if it never did. The failure names what was awaited and lists the scene's state at
+	/// ten even steps of the run. All the frames are run even once the thing has been seen, unless
+	/// stopWhenSeen is set; then the run ends at once, without any frame if it has happened already.
+	/// </summary>
+	static void WatchFor(string what, int frames, System.Func<bool> happened, System.Func<string> state,
+		bool stopWhenSeen = false)
+	{
+		int step = System.Math.Max(1, frames / 10);
+		List<string> history = new List<string>();
+		bool seen = stopWhenSeen && happened();
+		for (int i = 1; i <= frames && !(stopWhenSeen && seen); i++)
+		{
+			Host.Frame();
+			// The condition is evaluated on every frame, also after it has held once.
+			seen |= happened();
+			// The history is only printed if the thing is never seen.
+			if (!seen && i % step == 0)
+				history.Add("frame " + i + ": " + state());
+		}
+		Assert.True(seen, what + " was not seen in " + frames + " frames\n" + string.Join("\n", history));
+	}
+
 	[Fact]
 	public void PeonsHeadForTheFartherGoalStackOnEachOtherAttackWhatIsAheadAndTurnAtASpawner()
 	{
@@ -59,12 +108,12 @@
 		// Two frames after spawning, the front peon has chosen the left target, which is the
 		// farther of the two from x = 14.
 		Assert.Equal("Left peon target", front._optimalGoal.name);
-		bool climbed = false;
-		// Climbing happens only for a moment, so height is sampled after every frame. Above 1.5
+		// Climbing happens only for a moment, so height is checked after every frame. Above 1.5
 		// the back peon is on top of the block.
-		for (int i = 0; i < 300; i++, climbed |= back.transform.position.y > 1.5f)
-			Host.Frame();
-		Assert.True(climbed);
+		WatchFor("the back peon on top of the block", 300,
+			() => back.transform.position.y > 1.5f,
+			() => Describe("front peon", front) + "; " + Describe("back peon", back) + "; "
+				+ Describe("block", block));
 		// The block may already be destroyed, which also counts as having been attacked.
 		Assert.True(block == null || Health(block) < 100);
 
@@ -171,7 +220,11 @@
 		Peon neighbour = Spawn<Peon>(Scenes._peonPrefab, 2.2f, 0);
 		Block block = Spawn<Block>(Scenes._blockPrefab, 1.1f, 0.5f);
 		ExplodingPeon bomber = Spawn<ExplodingPeon>(Scenes._explodingPeonPrefab, 0.5f, 0);
-		Frames(120);
+		// The run goes on after the explosion, so a second one would still show in the count below.
+		WatchFor("the bomber's explosion", 120,
+			() => Host.Objects().Any(go => go.name == "Peon explosion(Clone)"),
+			() => Describe("bomber", bomber) + "; " + Describe("neighbour", neighbour) + "; "
+				+ Describe("block", block) + "; " + DescribePlayers());
 		Assert.True(bomber == null);
 		// Exactly one explosion object shows the bomber blew up only once.
 		Assert.Single(Host.Objects(), go => go.name == "Peon explosion(Clone)");
@@ -205,12 +258,11 @@
 		Frames(120);
 		Assert.True(walker.transform.position.x < 15.5f, walker.transform.position.ToString());
 		Assert.Same(block.gameObject, walker.GetComponentInChildren<Turret>().Target);
-		bool fired = false;
-		// Whether any enemy cannon ball existed is checked after each frame, because a ball may
+		// Whether any enemy cannon ball exists is checked after each frame, because a ball may
 		// not last until the end.
-		for (int i = 0; i < 300; i++, fired |= Host.Objects().Any(go => go.name == "Enemy cannon ball(Clone)"))
-			Host.Frame();
-		Assert.True(fired);
+		WatchFor("a cannon ball from the turret peon", 300,
+			() => Host.Objects().Any(go => go.name == "Enemy cannon ball(Clone)"),
+			() => Describe("turret peon", walker) + "; " + Describe("block", block));
 		// Killing the turret peon through HitPoints dazes it instead of removing it.
 		walker.GetComponent<HitPoints>().Kill();
 		Assert.True(walker.IsDazed);
@@ -234,12 +286,11 @@
 		Assert.Equal(1f, Globals.GetStats(Stats.pgflyemyskilled, 1));
 
 		Gyrocopter gyro = Spawn<Gyrocopter>(Scenes._gyrocopterPrefab, 10, 10);
-		bool bombed = false;
-		// The loop watches whether any player has fallen below 100 health, meaning a bomb has
-		// landed at some point in the 600 frames.
-		for (int i = 0; i < 600; i++, bombed |= Globals._players.Values.Any(p => p._controls.GetHitPoints() < 100))
-			Host.Frame();
-		Assert.True(bombed);
+		// A player falling below 100 health means a bomb has landed at some point in the 600
+		// frames.
+		WatchFor("a player hurt by the gyrocopter's bombs", 600,
+			() => Globals._players.Values.Any(p => p._controls.GetHitPoints() < 100),
+			() => Describe("gyrocopter", gyro) + "; " + DescribePlayers());
 		// The one gyrocopter takes the highest of the three lanes, four above the players.
 		Assert.Equal(8f, gyro.YAirspace, 2);
 		Assert.Equal(8f, gyro.transform.position.y, 1);
@@ -265,10 +316,15 @@
 			Frames(40);
 		}
 		float start = machine.transform.position.x;
-		// The loop is bounded at 1800 frames, so a machine that never stops fails the assertion
-		// instead of hanging the test.
-		for (int i = 0; i < 1800 && Globals._game._currentPhaseNumber < 2; i++)
-			Host.Frame();
+		// The watch is bounded at 1800 frames, so a machine that never stops fails the test
+		// instead of hanging it. It ends with the phase change, so the distance walked is measured
+		// from there. The blocks near x = 0 tell whether the tower still stood.
+		WatchFor("the giant machine's second phase", 1800,
+			() => Globals._game._currentPhaseNumber >= 2,
+			() => "phase " + Globals._game._currentPhaseNumber + "; " + Describe("machine", machine)
+				+ "; blocks near x = 0: "
+				+ Globals._game.Director._blocks.Count(b => b && Mathf.Abs(b.transform.position.x) < 1f),
+			stopWhenSeen: true);
 		Assert.Equal(2, Globals._game._currentPhaseNumber);
 		Assert.True(machine.GetComponentInChildren<GiantMachineLegTrigger>().HasHitBigTower);
 		// From its start the machine walks between 3.9 and 6.1 units before the tower stops it,
